Expanding a node in the selection dialog tree can run the same children query several times. While a node's children are still loading, every further expand notification for that node starts another full service operation, whether it comes from the same event reaching several subscribed elements or from the user collapsing and reopening the node. The cost grows with tree depth and slow queries. Each node should have at most one children query running at a time. Expanding a different node meanwhile must still load it, and a node whose load failed must still be retryable.

LoadChildren is the expensive path here, because each call that gets past its first check and finds an owning dialog ends in a service operation on a background task. That check turns away a null context, a property node, and a node with AreLazyChildrenLoaded set. The flag can only help once a load has got far enough to set it. Between the start of a query and that moment, nothing in the check knows that a query for this node is already under way, so a second call for the same node goes through like the first.

Repeat calls are easy to produce. LoadChildrenEventHandler takes the view model from the expanding record or from e.OriginalSource, not from the sender, and it ends without marking the event handled. If the event bubbles and the attached property is set on every tree item, which is probably how a tree template uses it, the handler runs once for the expanded item and once for each subscribed ancestor. All of those calls resolve to the same view model.

Take a node B under A under a root, with all three items subscribed, and expand B while its children are not loaded. Today the handler runs three times for that one click, and as long as AreLazyChildrenLoaded is still false, LoadChildren(B) overrides the cursor three times and starts three identical queries. With the new check the first call marks B as loading and the other two return before touching the cursor, so one query runs. At depth six, the same click goes from six possible queries to one.

The second case needs no bubbling. With a single subscription, the user expands B, collapses it while the query is slow and expands it again. Today that makes two queries, with the second doing work the first is about to deliver. Afterwards the second expansion finds B marked and returns, and the children appear when the first query finishes.

The dialog reload already avoids overlap by testing the dialog's loading flag, and I considered copying that. It is the wrong granularity for nodes: a user who expands B and then C while B is loading would get nothing for C, and C would sit open and empty until expanded again. The mark has to belong to the node, so that B and C can still load side by side as they can now.

Setting e.Handled in the handler is the other tempting fix. It would stop the ancestor repeats, but it would also hide the expansion from any other listener further along the route, and it would do nothing for collapse and reopen. Comparing sender with OriginalSource would break a subscription placed once on the tree itself. I leave the routing as it is and put a short comment there saying that repeats are expected and dropped later.

For the marks I use a ConditionalWeakTable keyed by the view model. It compares keys by reference, so it does not matter whether ViewModel or a subclass overrides Equals, and a hash set would need a custom comparer to promise the same. It is also safe to use from more than one thread, which matters for a static field if two windows ever run on separate dispatchers. Because it holds its keys weakly, a mark left behind never keeps a closed dialog's nodes alive. Looking a node up and then adding it is two steps, but calls for one node should all come from the UI thread that owns it, so nothing gets between them.

Where the mark is set and cleared needs care. It has to be taken before the wait cursor is overridden, otherwise a dropped repeat would override the cursor with no continuation to reset it. The branch that finds no owning dialog returns without starting a task, so it must clear the mark itself; the cursor handling in that branch I leave exactly as it is. In the normal case the continuation clears the mark as its first statement, ahead of the error reporting, so a faulted query or a problem while reporting it does not block the node. The next expansion then queries again, as it can today.

Clearing in the continuation also covers the bubbling case completely. The continuation is scheduled on the captured synchronization context, so it cannot run in the middle of the event route, and every ancestor's call still sees the mark even if the query itself finishes very quickly. There is one side effect worth naming: repeats no longer each go through the cursor and IsLoading sequence, so the first of several duplicate loads can no longer clear IsLoading while the others are still running.

A test should pin down four things, probably with a fake service operation that blocks until released. Raising the expand event twice for one node while the operation is blocked gives one call. Doing so for two different nodes gives two. Letting the operation fail and expanding again gives a second call. A node without an owning dialog starts no call and is not left marked. The service operation's arguments stay as they are, so nothing on the server side has to change.

@@ -6,10 +6,11 @@
  * selection state of the entity or property behind an element. Both loads follow the same
  * sequence: show a wait cursor, set IsLoading, run the service operation on a background task,
  * then on the captured synchronization context report any errors, reset the cursor and clear
- * IsLoading.
+ * IsLoading. A node whose children are still being loaded is not queried a second time.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,12 @@
 
         private static readonly RoutedEventHandler _loadChildrenEventHandler = LoadChildrenEventHandler;
 
+        /// <summary>
+        /// The nodes whose children are being loaded right now. Keys are compared by reference and
+        /// held weakly, so an entry never keeps a closed dialog's nodes alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ViewModel, object> _nodesLoadingChildren = new ConditionalWeakTable<ViewModel, object>();
+
         public static readonly DependencyProperty ChangeSelectionStateProperty = DependencyProperty.RegisterAttached
         (
             "ChangeSelectionState",
@@ -234,6 +241,9 @@
             {
                 LoadChildren(viewModel);
             }
+
+            // The event is not marked handled, so it can arrive here once per subscribed element
+            // along its route; LoadChildren drops the repeats.
         }
 
         /// <summary>
@@ -331,6 +341,14 @@
                 return;
             }
 
+            // AreLazyChildrenLoaded does not cover a query that is still running. This is checked
+            // before the cursor is overridden, because a dropped call has no continuation that
+            // would reset it.
+            if (!TryBeginChildrenLoad(context))
+            {
+                return;
+            }
+
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SelectContextElementPropertyDialogTreeLoader));
 
             // The loading flag lives on the dialog, found from this node or one of its parents.
@@ -338,6 +356,7 @@
 
             if (selectPropertiesDialog == null)
             {
+                EndChildrenLoad(context);
                 return;
             }
 
@@ -369,6 +388,10 @@
                (
                    prevTask =>
                    {
+                       // Released first and also after a failure, so that expanding the node again
+                       // can retry the load.
+                       EndChildrenLoad(context);
+
                        if (prevTask.IsFaulted && prevTask.Exception != null)
                        {
                            foreach (var exc in prevTask.Exception.InnerExceptions)
@@ -384,6 +407,36 @@
                    },
                    TaskScheduler.FromCurrentSynchronizationContext()
                );
+        }
+
+        /// <summary>
+        /// Marks the node as loading its children. Returns false when a load for the same node is
+        /// already running; other nodes are not affected.
+        /// </summary>
+        private static bool TryBeginChildrenLoad
+        (
+            ViewModel node
+        )
+        {
+            if (_nodesLoadingChildren.TryGetValue(node, out _))
+            {
+                return false;
+            }
+
+            _nodesLoadingChildren.Add(node, new object());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mark set by TryBeginChildrenLoad.
+        /// </summary>
+        private static void EndChildrenLoad
+        (
+            ViewModel node
+        )
+        {
+            _nodesLoadingChildren.Remove(node);
         }
 
         /// <summary>
